The code that fills the common help window is hard to follow. Showing the window mixes filling in the entries with the bookkeeping of the item pool: a snapshot of the pool size, a branch that either reuses or creates an item, and a shared counter that carries over into a second loop hiding the leftovers. Anyone changing how entries are shown has to work through all of it first. Showing the help should read as its few steps, with pool handling kept apart and its rules documented. What players see, and the order in which items are created, shown and filled, must stay the same.

The part of the window that lists the children does two jobs at once. It walks model.childs and hands each child to a HelpCommonItem, which is what the window is for. In the same loop it runs a small pool: it decides whether itemList already holds an item for this position, reactivates it if so, and otherwise constructs one, stores it and shows it under table.transform. The only line about help content in that loop body is item.SetData(childModel), and it sits at the bottom beneath all the pool handling.

What makes it awkward is the state the two loops share. The local count is taken before the foreach and means the pool size before this show, not the current size, so it needs a comment with worked numbers to be safe to read. The counter index is declared before the foreach, advanced inside it, and then picked up by a for loop with an empty initialiser that hides whatever is left. To check the hiding loop, a reader has to know where index stopped and that count is deliberately stale. None of this is wrong, but it is more to hold in mind than the job deserves.

I want the loop to say only that each child gets an item and that the item receives its data, followed by one step that hides what is not needed. So I move the reuse-or-create decision into a private GetPooledItem, which takes the position, and the hiding into a private HideSurplusItems, which takes the number of items in use. The counter stays in the showing code, because model.childs is walked with foreach and I have no need to assume it can be indexed or has a cheap count.

The snapshot can go entirely. Positions are requested in order starting at 0, so when the first position beyond the old pool comes up, it equals itemList.Count and the test index < itemList.Count is false. Creating an item raises the count by one, and the next position is also one higher, so the test is false again. Comparing with the live count therefore picks the same branch as comparing with the old size, for every child. This does depend on asking in order, so I state that in the comment on GetPooledItem instead of leaving it implied.

Take a pool of 5 items and a help model with 3 children. Today count is 5, positions 0 to 2 take the reuse branch and are set active, index ends at 3, and the second loop sets items 3 and 4 inactive. With the new code, GetPooledItem(0) to GetPooledItem(2) find the position below 5 and return the reactivated items, then HideSurplusItems(3) runs from 3 while below 5 and deactivates the same two. The pool still holds 5 items.

Now take a pool of 2 and 3 children. Today positions 0 and 1 are reused, position 2 is not below count, so one item is created and the list grows to 3; index is then 3, and 3 < 2 stops the hiding loop at once. With the new code, position 2 meets a live count of 2, so an item is created, and HideSurplusItems(3) compares 3 with a count of 3 and hides nothing. The stopping test has different numbers in it, but the outcome is the same, which is the case I most want to be sure about.

The ends of the range hold up too. With an empty pool, every position creates an item and nothing is hidden. With no children at all, the foreach body never runs and HideSurplusItems(0) deactivates the whole pool, as the present loop does when index is still 0. The order for a new item also stays as it is: it is added to the list, then shown under the table, then given its data. A reused item is set active before its data arrives. I keep that order because SetData probably relies on the item's components being ready after Show.

I considered filling the missing items first and then running a single loop over the whole pool. That would make every item go through the same path, but it would create and show all new items before any of them got data, and it would need the number of children up front. I also considered a general pool class, but one window with one list does not justify it. Two private methods next to the data they manage are enough.

The comments have to follow the code. The worked example beside count describes a variable that disappears, so its numbers move to HideSurplusItems, where they explain which items end up hidden. The summary on itemList gains the rule that ties a position in the pool to a child of the current model, since both methods rest on it. The repositioning that follows the hiding step is a separate concern, and I leave it in place.

The window is registered with WindowManager by its type under WINDOW_COMMON_HELP, and the class keeps its name and everything it overrides, so nothing outside needs to know. If this gets a test, it should show the window with 3 children, then 1, then 4, and pin down three things: the number of active items matches the children each time, the first three items are the same instances throughout, and only one further item is created on the last show.

@@ -19,7 +19,8 @@
         private UITable table;
         private UIScrollView scrollView;
         /// <summary>
-        /// Item pool kept for the window's lifetime; entries are hidden, never removed.
+        /// Item pool kept for the window's lifetime; entries are hidden, never removed. The item at
+        /// a given position shows the child at the same position in the current help model.
         /// </summary>
         private List<HelpCommonItem> itemList;
 
@@ -46,32 +47,13 @@
             titleLabel.text = model.title;
 
             int index = 0;
-            // Pool size before this show; for example, 5 pooled items and 3 children reuse items
-            // 0-2 and hide 3-4, while 2 pooled items and 3 children create one new item.
-            int count = itemList.Count;
             foreach (var childModel in model.childs)
             {
-                HelpCommonItem item;
-                if (index < count)
-                {
-                    item = itemList[index];
-                    item.IsActive = true;
-                }
-                else
-                {
-                    item = new HelpCommonItem();
-                    itemList.Add(item);
-
-                    item.Show(table.transform);
-                }
-                item.SetData(childModel);
+                GetPooledItem(index).SetData(childModel);
                 index++;
             }
 
-            for (; index < count; index++)
-            {
-                itemList[index].IsActive = false;
-            }
+            HideSurplusItems(index);
             
             // Repositions now, then again after 0.1 seconds together with a scroll reset to the
             // start of the list.
@@ -83,6 +65,37 @@
             });
         }
 
+        /// <summary>
+        /// Returns the item for the child at the given position: the pooled one, reactivated, or a
+        /// new one added to the end of the pool. Positions must be requested in order from 0.
+        /// </summary>
+        private HelpCommonItem GetPooledItem(int index)
+        {
+            if (index < itemList.Count)
+            {
+                HelpCommonItem pooledItem = itemList[index];
+                pooledItem.IsActive = true;
+                return pooledItem;
+            }
+
+            HelpCommonItem newItem = new HelpCommonItem();
+            itemList.Add(newItem);
+            newItem.Show(table.transform);
+            return newItem;
+        }
+
+        /// <summary>
+        /// Hides the pooled items beyond the ones in use; for example, 5 pooled items and 3
+        /// children hide items 3-4, while a pool that has just grown to 3 hides none.
+        /// </summary>
+        private void HideSurplusItems(int usedCount)
+        {
+            for (int i = usedCount; i < itemList.Count; i++)
+            {
+                itemList[i].IsActive = false;
+            }
+        }
+
         private void OnClose(object sender, EventArgs e)
         {
             Hide();
